The library tests check the culture-proof decimal point only for the float literal and only for 1.5, and they check the base64 text round trip only with "hello". Cover the double literal under a decimal-comma culture, and base64 inputs needing different padding.

Today the SQL literal test sets the culture to de-DE and checks a single value, getSQLFloat(1.5f) giving "1.5". getSQLDouble is checked only before the culture switch, so a double conversion that falls back to the current culture would go unnoticed. Under de-DE a plain ToString of 1.5 gives "1,5", and of 1234.5 with group separators gives "1.234,5". Either would break an INSERT or WHERE clause. The double path matters at least as much as the float path, so it deserves the same guard.

I keep the new checks inside the existing try, so the finally still puts the culture back. The try becomes a block holding the float check and three double checks: 1.5 gives "1.5", -2.25 gives "-2.25", and 1234.5 gives "1234.5". The last value shows that no group separator creeps in. A negative value makes sure the sign survives whatever formatting the library applies. All three values are exact in binary, so the expected strings do not depend on rounding. The comment above the try is widened to match, since it now speaks of both literals.

The base64 test round-trips only "hello" through encode64 and decode64. Five bytes leave a remainder of two, so only one padding case is used, probably a single "=". If encode64 follows standard base64, inputs of one, two and three characters give "==" padding, "=" padding and no padding. A decoder that mishandles one of these would still pass today. I loop over "a", "ab" and "abc", and add "ABCxyz0123+/" because it carries characters that are themselves base64 symbols. I leave out the empty string on purpose. Nothing else in the test changes, and the existing "hello" assertion stays.

Both additions only add assertions; no existing check is loosened. What they pin down is that the decimal point and the base64 round trip hold for these wider inputs. If one fails, it points at a real defect in the library, not in the test.

@@ -56,8 +56,15 @@
 			Assert.Equal("1.5", dbp.getSQLDouble(1.5));
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // a decimal comma
-			// Even with a decimal comma in the culture, the SQL literal keeps the point.
-			try { Assert.Equal("1.5", dbp.getSQLFloat(1.5f)); }
+			// Even with a decimal comma in the culture, the SQL literals keep the point, for float
+			// as for double; a negative value keeps its sign and no group separator appears.
+			try
+			{
+				Assert.Equal("1.5", dbp.getSQLFloat(1.5f));
+				Assert.Equal("1.5", dbp.getSQLDouble(1.5));
+				Assert.Equal("-2.25", dbp.getSQLDouble(-2.25));
+				Assert.Equal("1234.5", dbp.getSQLDouble(1234.5));
+			}
 			finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		}
 
@@ -93,6 +100,12 @@
 			// 12345 written with 6 as the width argument reads back as 12345.
 			Assert.Equal(12345L, PelteLin64.getBase64AsLongInt(PelteLin64.getLongIntAsBase64(12345L, 6)));
 			Assert.Equal("hello", PelteLin64.decode64(PelteLin64.encode64("hello")));
+			// Inputs of one, two and three characters need two, one and no padding characters;
+			// the last text holds characters that are base64 symbols themselves.
+			foreach (string sText in new string[] { "a", "ab", "abc", "ABCxyz0123+/" })
+			{
+				Assert.Equal(sText, PelteLin64.decode64(PelteLin64.encode64(sText)));
+			}
 		}
 
 		[Fact]
